The free booster popup only behaves when it is initialized once and hidden once. If the same popup is hidden again, the player is given the booster a second time. If it is hidden before any booster has been set up, it still tries to grant one. If it is initialized again for another booster, the label keeps showing the first booster's amount and name.

Each booster that is set up should be granted on the first hide after it and never again, a hide with nothing to give should simply close the popup, and the label should always describe the current booster. A normal single use must stay as it is.

The popup ties its reward to hiding. InitPopup stores the booster type, resource model, amount and level, then formats the label, and onHide calls GiveFreeBooster without any condition before handing over to base.onHide. Nothing records whether there is a booster to hand out, and onHide does not check whether it has been handed out already. That works for exactly one InitPopup followed by exactly one hide, but not for a repeated hide or for a hide with no InitPopup before it.

Two sequences go wrong on the hide side. When a second hide arrives with no InitPopup in between, the stored fields are still filled in, so the same grant runs again. When a hide arrives before any InitPopup, _resourceModel and _boosterType have not been assigned by it, so the grant probably fails on a null reference, and since GiveFreeBooster comes before base.onHide, the base class never gets to finish the hide. Both come from the same gap: the object does not know whether it owes the player anything.

The label has a related problem. UpdateLabelText reads label.text as the format template and writes the result back into label.text, so after the first call the placeholders are gone. Take a template of "You got {0} {1}!", a first call with amount 3 and a booster localized as "Hammer", and a second with amount 5 and "Bomb". Today the first gives "You got 3 Hammer!", and the second formats that finished sentence, which has no placeholders, and shows "You got 3 Hammer!" again while the popup is about to grant 5 of something else. With the template kept aside, the second call shows "You got 5 Bomb!".

For the grant I use a boolean that InitPopup raises and onHide consumes. I considered clearing _resourceModel after the grant and testing it for null, but these are protected fields that a subclass may read after the hide, and a null model would then mean both "already granted" and "could not be resolved". A separate _isGrantPending says one thing only. With an amount of 3 and two hides in a row, the present code adds 3 twice, 6 in total; with the flag the first hide adds 3 and the second only runs base.onHide.

The order around the flag matters. In onHide I lower it before calling GiveFreeBooster, so that if the grant itself leads to another hide, the nested one finds nothing pending. The cost is that a grant which throws is not retried by a later hide, and I prefer that to the risk of paying out twice. In InitPopup I lower the flag first and raise it only once all four values are stored, so a failure in GetResourceModel during a second initialization cannot leave a mix of new booster type and old amount waiting to be granted. I raise it before UpdateLabelText, because today a malformed label template does not cost the player the booster at the next hide, and that should stay true.

For the template, the obvious move is to capture label.text in Awake. I avoid that because the text is read at InitPopup time today, and a localization component on the label may well fill it in after Awake. A plain "capture on first use" has a milder form of the same weakness: if something puts a fresh template into the label between uses, for instance after a language change, the old one would win. So I remember what the label held after the last formatting and take the current text as the template whenever it differs. On the first call _formattedText is null, so the label's text is adopted just as now. I read that value back from the label so the comparison does not depend on how the setter treats its input.

Some behaviour I leave alone on purpose. Calling InitPopup twice before a hide still replaces the first booster with the second, and only the second is granted. A resource model that resolves to null still counts as pending and will probably still fail on hide, since that points to a configuration fault that should not be swallowed silently. The comments that promise a grant on every hide, or describe the label text itself as the template, have to change along with the code.

FreeBoostersScenario refers to the popup by the name "FreeBoosterPopup/jb_FreeBoosterPopup", and neither that nor the InitPopup signature is affected. Whether the popup manager really reuses one instance still has to be checked, but the class should be correct either way. It is also worth confirming that no caller counts on repeated hides to pay out repeatedly, which seems very unlikely.

A test should pin down four sequences: initialize and hide grants once; a second hide grants nothing more but still reaches the base class; a hide without initialization completes without a grant; and initialize, hide, initialize with other values, hide grants each booster once with the label showing the second amount and name. A further case should replace the label's text with a new template between two initializations and expect the new wording.

@@ -1,8 +1,10 @@
 /*
- * Grants a free booster when the popup hides. InitPopup must run first: it resolves the booster's
+ * Grants a free booster on the first hide after InitPopup. InitPopup resolves the booster's
  * resource model from the cached model manager, stores the amount and level, and formats the
- * label. On hide, the amount is added to that resource, a fortuneReward resource event is sent,
- * and a PlayerPrefs flag keyed by resource name plus level is set to 1.
+ * label. On that hide, the amount is added to the resource, a fortuneReward resource event is
+ * sent, and a PlayerPrefs flag keyed by resource name plus level is set to 1. A repeated hide,
+ * or one with no InitPopup before it, grants nothing. The same popup can be initialized again
+ * for another booster; a booster still waiting for its hide is then replaced.
  */
 using UnityEngine;
 using Assets.Modules.PopupManager;
@@ -22,6 +24,14 @@
 
     protected FreeBoosterType _boosterType;
 
+    // True from InitPopup until the hide that hands the booster over.
+    protected bool _isGrantPending;
+
+    // The label's text with its placeholders, kept because the label itself shows the result.
+    protected string _labelTemplate;
+    // What the label held after the last formatting, used to notice a fresh template.
+    protected string _formattedText;
+
     protected override void Awake() 
     {
         // InitPopup relies on the model manager cached here to find the booster's resource model.
@@ -33,27 +43,47 @@
 
     public void InitPopup(FreeBoosterType bt, int a, string lvl)
     {
+        // Nothing is owed until all the values below belong to the same booster.
+        _isGrantPending = false;
+
         _boosterType = bt;
         _resourceModel = _boosterType.GetResourceModel(_mm);
         _amount = a;
         _lvlOfAppearance = lvl;
+
+        // Raised before the label is touched: a bad label text must not cost the player the booster.
+        _isGrantPending = true;
 
         UpdateLabelText();
     }
 
     protected override void onHide (PopupState prevState, bool isSilent)
     {
-        // Every hide grants the booster, whatever closed the popup.
-        GiveFreeBooster();
+        // Whatever closed the popup, the first hide after InitPopup grants the booster. The flag is
+        // cleared before the grant so that a hide triggered while granting cannot grant again.
+        if (_isGrantPending)
+        {
+            _isGrantPending = false;
+            GiveFreeBooster();
+        }
 
         base.onHide (prevState, isSilent);
     }
 
     void UpdateLabelText()
     {
-        // The label's current text serves as the template: {0} receives the amount and {1} the
-        // localized booster name, and the result replaces the template.
-        label.text = string.Format(label.text, _amount.ToString(), _boosterType.LocalizationString);
+        // The template's {0} receives the amount and {1} the localized booster name. The result
+        // replaces the label's text, so the template is kept for the next InitPopup. Any text other
+        // than the last result was put there from outside and is taken as the new template.
+        if (label.text != _formattedText)
+        {
+            _labelTemplate = label.text;
+        }
+
+        label.text = string.Format(_labelTemplate, _amount.ToString(), _boosterType.LocalizationString);
+
+        // Read back so that the comparison above sees exactly what the label returns.
+        _formattedText = label.text;
     }
 
     void GiveFreeBooster()
